The window listing empty or undersized plans and groups fetches its data only once, when it opens. If the underlying data changes while it is open, the list goes stale, and the only remedy is to close the window and open it again. Pressing F5 should fetch the list again, with the same busy overlay as the first load. F5 during a running load should do nothing.

The fetch hangs entirely on the Loaded event. StatusDetail_Loaded finds the adorner layer for ListView_Data, adds a ProAdorner to it, makes the layer visible and then hands LoadData to a thread-pool thread. The constructor otherwise hooks up only the submit button, whose handler has nothing to do with loading. So a window opened for GroupEmpty, GroupLess or PlanEmpty shows whatever the query returned at that moment, and nothing in it can ask for a second answer.

Calling StatusDetail_Loaded again from a key handler is tempting, but it would add another ProAdorner to the same layer on every refresh, and the overlays would pile up. The handler really does two jobs: a one-time setup of the layer, and a start of the load. I split it there. The lookup and the Add stay in the Loaded handler, while making the layer visible and queuing the worker move into a method that both the first load and F5 use. The query therefore stays off the UI thread, and a refresh looks just like the first load.

Repeated presses need care, because two workers running at once could finish in either order and leave the older list on screen. I do not want a separate busy flag for this: the dispatched callbacks already hide the layer when they are done, so a visible layer already means that a load is pending. The key handler runs on the UI thread, as those callbacks do, so checking the visibility and then starting a load cannot interleave with them. The layer field is also null until Loaded has run, so a key that arrives earlier has to be ignored, and the first load follows anyway.

Take a PlanEmpty window whose first load has finished, so the layer is Hidden. Today F5 reaches no handler of this window class and the list stays as it is. With the change, the handler sees Hidden, sets the layer to Visible and queues LoadData with PlanEmpty. A second F5 before that load completes finds Visible and returns without queuing anything. Any other key, Enter for instance, leaves the handler at once with Handled untouched, so existing keyboard behaviour is kept. F5 itself is always marked as handled, even when it is ignored.

The constructor signature stays the same, so the places that open this window from the group and plan items need no change. What still has to be checked is that the logic layer runs its query afresh on each call; if it keeps an earlier result, F5 would only show the same rows again. A test should pin down that one F5 on an idle window starts exactly one further load, that F5 during a load or before Loaded starts none, and that the layer still holds a single ProAdorner after several refreshes.

@@ -41,6 +41,8 @@
             // window's visual tree.
             this.Loaded += StatusDetail_Loaded;
             Button_Submit.Click += Button_Submit_Click;
+            // F5 fetches the list again without reopening the window.
+            this.KeyDown += EmptyDetail_KeyDown;
         }
 
         private void Button_Submit_Click(object sender, RoutedEventArgs e)
@@ -57,6 +59,34 @@
         {
             layer = AdornerLayer.GetAdornerLayer(ListView_Data);
             layer.Add(new ProAdorner(ListView_Data));
+            StartLoad();
+        }
+
+        /// <summary>
+        /// 按F5重新加载数据
+        /// </summary>
+        private void EmptyDetail_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The layer is null until Loaded has run, and stays visible while a load is pending.
+            // In both cases a load is already on its way, so the key is ignored.
+            if (layer == null || layer.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            StartLoad();
+        }
+
+        /// <summary>
+        /// 显示遮罩并在后台线程加载数据
+        /// </summary>
+        private void StartLoad()
+        {
             layer.Visibility = Visibility.Visible;
 
             // LoadData runs on a thread-pool thread so the query does not block the UI. Code on
